DockingPaneInvokerBuilderType is meant to limit MicGain by the accumulated range shift, but it can never be given an accumulator or a gain parameter, so registering a range offsetter always throws. Let its creator supply both, apply the range at creation and whenever an offsetter is registered, and let the accumulator's owner route later shift changes to it. Existing parameterless construction must keep working.

The class holds two private fields, rangeShiftAccumulator and micGain, and its own comment says that nothing assigns either of them. CopyDatabaseAndClearCommand calls SetContinuousRangeOffsetter on the first field without a check, so every call ends in a NullReferenceException. The handler OnAccumulatedRangeShiftChanged is private, and the same comment says it is never subscribed. The need is therefore a way in for both objects, and a way for change notifications to arrive.

I want both objects to come in through a constructor, because one without the other is useless: an accumulator alone has no gain to limit, and a gain alone has no shift to apply. Separate setters would allow that half-configured state. The class has no explicit constructor today, so declaring one with arguments would take away the implicit parameterless one. I keep that one explicitly, and an instance built that way still behaves as it does now. A null argument to the new constructor raises ArgumentNullException, so the mistake surfaces at creation and not at the first registration.

The range also has to be right without waiting for a notification. The new constructor calls UpdateMicGainRange once, which covers an accumulator that already carries a shift when it is handed over. CopyDatabaseAndClearCommand calls it again after registering the offsetter, since a new offsetter probably alters the accumulated value at once. Applying the same shift twice should be harmless, but it still has to be checked that the range configuration sets absolute limits and does not add to earlier ones. For later changes, I make the handler internal so that the accumulator's owner can subscribe it. Subscribing inside the constructor would be tidier, but it would rest on an event name and delegate type that these lines do not establish, so I leave that connection to the owner and say so in the handler's comment.

Take new DockingPaneInvokerBuilderType() followed by CopyDatabaseAndClearCommand(offsetter). Today this throws a NullReferenceException, and it still does afterwards, because no accumulator was supplied. With an accumulator and a gain parameter passed in, the same call registers the offsetter and then updates the MicGain range, which no instance can do at present. Passing a valid accumulator with a null gain raises ArgumentNullException naming micGain, before either field is set.

Ownership needs stating, because Dispose releases the accumulator along with this object, so the constructor comment tells the creator that it hands the accumulator over. A test should pin down that the range is applied on construction with a shift already present, that it follows after an offsetter is registered, and that calling the handler directly applies the current shift. It should also cover both null arguments and the unchanged exception after parameterless construction.

@@ -13,14 +13,40 @@
     internal sealed class DockingPaneInvokerBuilderType : HardwareObject
     {
         /// <summary>
-        /// Nothing in this class assigns either field, so CopyDatabaseAndClearCommand throws on the
-        /// null accumulator and the handler is never subscribed.
+        /// Both fields stay null after the parameterless constructor, in which case
+        /// CopyDatabaseAndClearCommand throws on the null accumulator.
         /// </summary>
         private GainRangeShiftAccumulator rangeShiftAccumulator;
         private DecibelValueDeviceParameter micGain;
+
+        public DockingPaneInvokerBuilderType()
+        {
+        }
+
+        /// <summary>
+        /// Applies the accumulator's current range shift to the given MicGain parameter.
+        /// </summary>
+        /// <param name="rangeShiftAccumulator">The accumulator to read. It is disposed with this object.</param>
+        /// <param name="micGain">The MicGain parameter whose range is limited.</param>
+        public DockingPaneInvokerBuilderType(GainRangeShiftAccumulator rangeShiftAccumulator, DecibelValueDeviceParameter micGain)
+        {
+            if (rangeShiftAccumulator == null)
+                throw new ArgumentNullException("rangeShiftAccumulator");
+            if (micGain == null)
+                throw new ArgumentNullException("micGain");
+
+            this.rangeShiftAccumulator = rangeShiftAccumulator;
+            this.micGain = micGain;
+            UpdateMicGainRange();
+        }
+
+        /// <summary>
+        /// Registers a range offsetter with the accumulator and updates the MicGain range to match.
+        /// </summary>
         public void CopyDatabaseAndClearCommand(IntParameter rangeOffsetter)
         {
             rangeShiftAccumulator.SetContinuousRangeOffsetter(rangeOffsetter);
+            UpdateMicGainRange();
         }
 
         /// <summary>
@@ -42,10 +68,11 @@
         /// <summary>
         /// This event handler is invoked when the accumulated value reported by the GainRangeShiftAccumulator has
         /// been altered. It calls the UpdateMicGainRange method.
+        /// This class does not subscribe it; the code that creates the accumulator does.
         /// </summary>
         /// <param name="sender">The object that raised the event.</param>
         /// <param name="e">EventArgs describing the event.</param>
-        private void OnAccumulatedRangeShiftChanged(object sender, EventArgs e)
+        internal void OnAccumulatedRangeShiftChanged(object sender, EventArgs e)
         {
             UpdateMicGainRange();
         }
